In nations that use the generic Facebook path, nothing stops the player from tapping the Facebook button again while init and login are still running. Each tap starts another init and possibly another login prompt. Taps should be ignored until the attempt finishes, and the button should work again after a failed or cancelled login.

For any nation other than VNM, SEA and PG, OnClickFacebook calls FacebookLogin, which runs FB.Init with OnInitComplete as its callback. That callback either opens the friend list straight away or calls FB.Login, whose result arrives later in LoginCallBack. The button stays clickable the whole time. If the player taps twice before the first attempt finishes, FB.Init runs twice. OnInitComplete can then fire twice, which can mean two login prompts and two OpenFacebookFriendListPopup calls.

The simplest guard that matches the popup's own job is to switch off _buttonFacebook while an attempt is pending, using NGUI's UIButton.isEnabled. I do this in FacebookLogin and not in OnClickFacebook, because the VNM/SEA native invite and the PG direct path finish at once and need no lock. A bool flag checked at the top of OnClickFacebook would also work. Disabling the button, though, also shows the player that something is happening, and it keeps one source of truth.

The button has to come back in every case where the popup stays open. Those are LoginCallBack's error branch and its cancelled branch, so both get braces and re-enable the button after their existing Debug.Log. On success, and on the already-logged-in path, OpenFacebookFriendListPopup closes this popup, so the button can stay disabled for now. Because of that, OpenPopup re-enables the button on every open; otherwise the next open would show a dead button. If FB.Init never calls back, the button stays locked only until the popup is opened again, which I accept.

Example: in a nation outside VNM, SEA and PG, the player taps twice before init completes. Today that gives two FB.Init calls and possibly two FB.Login prompts. With the lock, the second tap does nothing and only one login flow runs. If the player cancels the prompt, LoginCallBack logs the cancellation and the button is clickable again. A test should check the disabled state after the first tap, re-enabling on an error and on a cancel, and that reopening the popup after a successful login shows an enabled button.

@@ -47,6 +47,9 @@
 		{
 			base.OpenPopup (isIndependent);
 
+			// A Facebook attempt left pending by an earlier open must not keep the button locked.
+			_buttonFacebook.isEnabled = true;
+
 			// The native invite setup runs on each open for VNM and SEA, the same nations whose
 			// Facebook button uses the native invite.
 			if (CreaturesConfig.serviceNation == ServiceNations.VNM 
@@ -84,6 +87,8 @@
 		// FB 리스트 이용 시
 		void FacebookLogin()
 		{
+			// Ignore further clicks while FB.Init and the login are still in flight.
+			_buttonFacebook.isEnabled = false;
 			FB.Init (OnInitComplete);
 		}
 
@@ -107,9 +112,15 @@
 		void LoginCallBack (FBResult result)
 		{
 			if (result.Error != null) 
+			{
 				Debug.Log (" >>> Error : " + result.Error);
+				_buttonFacebook.isEnabled = true;
+			}
 			else if (!FB.IsLoggedIn)
+			{
 				Debug.Log (" >>> Login Cancelled by Player");
+				_buttonFacebook.isEnabled = true;
+			}
 			else 
 			{
 				Debug.Log (" >>> Login was Successful!");
